When the program throws out of its entry point, the exception escapes the test harness's single windows thread. That can take down the whole test run, or leave every later test waiting 20 seconds for a window that never comes, with nothing saying why. The driver should keep the program's own exception and report it to the test that started the program: while waiting for a window, and when the driver is disposed.

The driver starts the program by queueing a lambda on the shared STA thread. The lambda invokes the assembly's EntryPoint inside a try/finally that only sets `ended`. If the program throws, for example from the FormMain constructor or its Load, reflection wraps the exception in a TargetInvocationException. The finally sets `ended`, and the exception then leaves the lambda and the foreach over `runs.GetConsumingEnumerable()`. Nothing catches it on that background thread, so the runtime treats it as unhandled. That normally ends the test host process. At best it kills the one thread that every later ProgramDriver relies on. Meanwhile the test thread sits in `WaitFor<FormMain>` until its 20 second deadline and throws "No window FormMain", which says nothing about the real cause.

I want the windows thread to survive and the program's exception to reach the test. So the lambda gets a catch that records the failure in a new field before the finally sets `ended`. It unwraps TargetInvocationException to its InnerException, so the test sees the program's own exception rather than the reflection wrapper. The event's Set comes after the assignment, which gives the reader on the test thread a consistent view once it sees `ended.IsSet`.

Where should the failure surface? Rethrowing on the windows thread is exactly the current problem. I could also make `Ended` throw, but a test that expects the program to end by itself, such as the "Unable to connect to the database." case, calls `Ended` and asserts it is true, and its meaning should stay a plain bool. So I check in two places. WaitFor checks on each pass of its loop and throws at once when the program has ended with a failure. Dispose checks after its existing `Assert.True(Ended(), ...)`, so a failure during the test body or while closing is still reported. Both throw an InvalidOperationException with the recorded exception as InnerException. A program that ends normally is untouched: WaitFor keeps its timeout and Dispose keeps its assertion.

Take an entry point that throws a NullReferenceException while building FormMain. Today the test host probably dies, or else the constructor waits 20 seconds and reports a TimeoutException "No window FormMain". Under the new lines, `failure` holds the NullReferenceException. Within about 50 ms the constructor's WaitFor throws InvalidOperationException with the message "The program failed before a window FormMain came up." and that inner exception, and the next test still finds a live windows thread. For the normal database failure case nothing changes: the program shows its message box, returns from Main without throwing, `failure` stays null, and `Ended()` returns true as before.

Two edge cases remain. If the test body already threw, an exception from Dispose replaces it, but then the program's failure is the likely root cause anyway. WaitFor only throws when a failure is recorded, so a program that ends cleanly while a test waits for a window still gives the same TimeoutException text.

@@ -21,6 +21,8 @@
         private static readonly BlockingCollection<Action> runs = new BlockingCollection<Action>();
         private static readonly Thread windows = StartWindowsThread();
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>What the program threw out of its entry point, if it did.</summary>
+        private Exception failure;
         public readonly Form Main;
 
         private static Thread StartWindowsThread()
@@ -36,7 +38,12 @@
         {
             runs.Add(() =>
             {
+                // Nothing may escape here: it would end the windows thread that every test shares.
                 try { typeof(FormMain).Assembly.EntryPoint.Invoke(null, null); }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
                 finally { ended.Set(); }
             });
             Main = WaitFor<FormMain>();
@@ -56,6 +63,8 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < end)
             {
+                if (ended.IsSet && failure != null)
+                    throw new InvalidOperationException("The program failed before a window " + (typeName ?? typeof(T).Name) + " came up.", failure);
                 T form = OpenForms().OfType<T>().FirstOrDefault(f =>
                     !f.IsDisposed && f.IsHandleCreated && f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (form != null) return form;
@@ -172,6 +181,7 @@
             }
             if (!Main.IsDisposed && Main.IsHandleCreated) Main.BeginInvoke((Action)(() => Main.Close()));
             Assert.True(Ended(), "The program did not end.");
+            if (failure != null) throw new InvalidOperationException("The program failed.", failure);
         }
     }
 }
